Tags on the share form are uploaded exactly as typed. A tag with stray spaces keeps them, a whitespace-only tag is sent as a real tag, and "race" and "Race" go up as two tags. Default tags handed to the form have the same issue: an empty or repeated default takes up one of the five tag fields and can push a real tag off the end. Tags should be trimmed, blank ones ignored and repeats that differ only in letter case collapsed, keeping the first spelling. This applies both when defaults are shown and when the form is submitted. After submitting, the tag fields should show what was actually sent.

Tags take two paths through this panel. On the way in, `OpenWithDefault` walks `f.tags` and uses an if/else chain on the index to copy each entry into one of `tagField1` to `tagField5`. Entries past index 4 are skipped. On the way out, `OnClickSubmit` clears `form.tags` and fills it from `GetTags()`. That method keeps each field's text if it is not exactly `string.Empty`. Its own comment says whitespace-only text is kept. Nothing trims, and nothing checks for repeats.

That is the gap. A player who types "race " in one field and "Race" in another uploads two tags that mean the same thing. A player who leaves a single space in a field uploads a tag of " ". `form.Validate()` runs on the result, but from this code I can't tell whether it rejects such tags. Even if it did, the player would only get a generic validation error with no hint of the cause. The form should clean these inputs itself.

The default path has a related problem. Say the defaults are ["race", "", "Race", "drift", "jump", "fast", "red"]. Today the fields become "race", "", "Race", "drift", "jump", and "fast" and "red" never appear, because the loop maps index to field directly. The blank and the repeat each use up one of only five slots. If I clean the defaults first, the same input shows "race", "drift", "jump", "fast", "red". Nothing meaningful is lost until there are more than five distinct tags.

One rule should serve both paths, so I'll write a single private method that takes any sequence of strings and returns a new list. It trims each entry, skips null or empty results, and keeps the first occurrence of each tag using a `HashSet<string>` built with `System.StringComparer.OrdinalIgnoreCase`. `HashSet.Add` returns false for a repeat, so the order-preserving loop stays short. The first spelling wins, so "Race", "race" gives ["Race"]. I'll write `System.StringComparer` out in full rather than add `using System;`. This file leans on `UnityEngine`, and a blanket `System` import invites name clashes such as `Random` or `Object` later. `System.Collections.Generic` is already imported, so `HashSet` needs nothing new. I'm choosing ordinal, case-insensitive comparison because tags are short identifiers and the result must not depend on the device's culture.

Both paths need to treat the five fields as a sequence. The alternative the code suggests is to keep the if/else chain in `OpenWithDefault` and the five separate ifs in `GetTags`, and call the new method around them. That would leave two hand-unrolled copies of the field order in step with a third. Instead I'll add a private `TagFields` property that builds an array of the five `InputField`s on first use and caches it. The loops in `OpenWithDefault`, `GetTags` and `OnClickSubmit` then read from one place. The public fields stay as they are, so the scene setup that places the panel and wires those fields is unaffected.

In `OpenWithDefault` I'll keep the `f.tags.Count > 0` guard. Inside it, the cleaned list is copied into the fields while `i` is below both the list count and `TagFields.Length`. As before, fields beyond the cleaned count keep their current text. The method's existing rule is that an empty default leaves a field alone, and I don't want to change that. I'll update the comment about five fields and seven tags to say the sixth and seventh *distinct* tags are skipped, and that blanks and repeats are removed first.

`GetTags` becomes a loop that collects every field's text and passes it to the cleaning method. Its comment example has to change. Under the present lines, tag1 empty and tag2 "race" gives ["race"], and that still holds. The statement that whitespace-only text is kept becomes false, so I'll replace it with an example that shows the new behaviour. Tag1 empty, tag2 " race" and tag3 "Race" gives ["race"] now, where before it gave [" race", "Race"].

In `OnClickSubmit` I'll compute the tag list once, load it into `form.tags` after the existing `Clear()`, and then write it back into the fields. Field i gets tag i, and fields beyond the list get `string.Empty`. This matters most when validation fails and the player stays on the form. The fields then show the cleaned, compacted tags, so what they fix is what gets sent. On success the panel closes, so the write-back does no harm. The existing comment about clearing first stays accurate, and I'll add one line explaining the refill.

Edge cases. Null entries in `f.tags` are skipped, not trimmed, so there is no null dereference. If every default is blank, the cleaned list is empty, the loop does nothing, and the fields keep their text, the same as the untouched-field behaviour today. If all five fields hold the same word in different cases, the result is one tag and four emptied fields after submit. Internal spaces are kept, so "drift king" stays one tag. Only leading and trailing whitespace is removed. `form.tags.Clear()` still acts on the list that came from `OpenWithDefault`. That is not new, since `form` is the caller's object and it already got cleared on submit.

Some things are deliberately untouched. `Reset` still clears each tag field individually. `isUploading`, the alert messages, and the platform, version and GUID stamping don't change. `UIShareMenuPanel` calls `UISharePanel.Instance.OpenWithDefault(form)` with the same signature and gets the same panel. The only difference it could notice is that its blank or repeated tags no longer occupy fields. The upload payload keeps its shape: `form.tags` is still a list of strings. Its contents are just cleaner.

A test should pin down the cleaning rule on its own. [" race", "", "Race", "drift "] gives ["race", "drift"]. ["Race", "race"] gives ["Race"]. A list containing null and "  " gives an empty list. Order must be preserved. Through the panel, opening with the seven-entry default above should fill exactly "race", "drift", "jump", "fast", "red". Submitting with fields "a", "", " A", "b", "" should produce `form.tags` of ["a", "b"] and leave the fields reading "a", "b", "", "", "".

One thing I still have to check is whether `CraftDataForm.Validate` requires a minimum number of tags. If it does, collapsing duplicates could turn a previously passing form into a failing one. That would be the intended outcome, since the form really does have fewer distinct tags, and the refilled fields would show the player why.

@@ -33,6 +33,19 @@
     /// Replaced by OpenWithDefault on each open; a captured thumbnail texture is stored on it.
     /// </summary>
     CraftDataForm form = new CraftDataForm();
+    /// <summary>
+    /// The tag inputs in display order, built on first use from tagField1 to tagField5.
+    /// </summary>
+    InputField[] tagFields;
+
+    InputField[] TagFields {
+        get {
+            if (tagFields == null) {
+                tagFields = new InputField[] { tagField1, tagField2, tagField3, tagField4, tagField5 };
+            }
+            return tagFields;
+        }
+    }
 
     // Use this for initialization
     void Start()
@@ -52,24 +65,12 @@
             this.descriptionField.text = f.description;
         }
         if (f.tags.Count > 0) {
-            // Only five tag fields exist: with seven tags, the first five are shown and the sixth
+            // Blank and repeated tags are dropped first so they do not take up a field. Only five
+            // tag fields exist: with seven distinct tags, the first five are shown and the sixth
             // and seventh are skipped.
-            for (int i=0; i<f.tags.Count; ++i) {
-                if (i == 0) {
-                    this.tagField1.text = f.tags[i];
-                }
-                else if (i == 1) {
-                    this.tagField2.text = f.tags[i];
-                }
-                else if (i == 2) {
-                    this.tagField3.text = f.tags[i];
-                }
-                else if (i == 3) {
-                    this.tagField4.text = f.tags[i];
-                }
-                else if (i == 4) {
-                    this.tagField5.text = f.tags[i];
-                }
+            var defaultTags = NormalizeTags(f.tags);
+            for (int i=0; i<defaultTags.Count && i<TagFields.Length; ++i) {
+                TagFields[i].text = defaultTags[i];
             }
         }
         if (!string.IsNullOrEmpty(f.username)) {
@@ -119,8 +120,13 @@
         form.title = this.titleField.text;
         form.description = this.descriptionField.text;
         // Clearing first makes the tags reflect only the current fields, not earlier defaults.
+        var tags = GetTags();
         form.tags.Clear();
-        form.tags.AddRange(GetTags());
+        form.tags.AddRange(tags);
+        // The fields are refilled with the cleaned tags so the player sees exactly what is sent.
+        for (int i=0; i<TagFields.Length; ++i) {
+            TagFields[i].text = i < tags.Count ? tags[i] : string.Empty;
+        }
         form.username = this.usernameField.text;
         form.appVersion = CurrentBundleVersion.version;
         form.platform = "android";
@@ -151,23 +157,34 @@
     }
 
     List<string> GetTags() {
+        var texts = new List<string>();
+        foreach (var field in TagFields) {
+            texts.Add(field.text);
+        }
+        // Tags are taken in field order and cleaned by NormalizeTags. Example: tag1 empty, tag2
+        // " race" and tag3 "Race" gives ["race"]; whitespace-only text is dropped.
+        return NormalizeTags(texts);
+    }
+
+    /// <summary>
+    /// Trims each tag, drops blank ones and drops repeats that differ only in letter case,
+    /// keeping the first spelling and the original order.
+    /// Example: [" race", "", "Race", "drift "] gives ["race", "drift"].
+    /// </summary>
+    List<string> NormalizeTags(IEnumerable<string> source) {
         var tags = new List<string>();
-        // Only non-empty fields are kept, in field order. Example: tag1 empty and tag2 "race"
-        // gives ["race"]; whitespace-only text is kept.
-        if (this.tagField1.text != string.Empty) {
-            tags.Add(this.tagField1.text);
-        }
-        if (this.tagField2.text != string.Empty) {
-            tags.Add(this.tagField2.text);
-        }
-        if (this.tagField3.text != string.Empty) {
-            tags.Add(this.tagField3.text);
-        }
-        if (this.tagField4.text != string.Empty) {
-            tags.Add(this.tagField4.text);
-        }
-        if (this.tagField5.text != string.Empty) {
-            tags.Add(this.tagField5.text);
+        var seen = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
+        foreach (var raw in source) {
+            if (string.IsNullOrEmpty(raw)) {
+                continue;
+            }
+            var tag = raw.Trim();
+            if (tag.Length == 0) {
+                continue;
+            }
+            if (seen.Add(tag)) {
+                tags.Add(tag);
+            }
         }
         return tags;
     }
